The effects tests only check each overlay, effect, picture-in-picture and screen-capture member with one ordinary set of values. Nothing checks the ends of the ranges: black and white colours, zero coordinates and alpha, whole-number doubles, or the first device and format index. Nothing checks calls that switch a setting back either, or a picture-in-picture move made before the session starts. A host that clips colours, drops repeated toggles or loses a zero argument would still pass. The suite should cover these boundary and repeated-call cases, alongside the typical ones it already has.

Every fact in this class follows one pattern. It makes a series of calls on `cap` and then compares the recorded call list on the fake `control` through AssertCalls. Where properties are involved, it assigns them through AssertSettingsReachControl. The values are well chosen in one way: each argument in a call is distinct, so swapped parameters would show. They are mostly mid-range, though. The colours are saturated primaries such as 0x0000FF and 0xFF0000, the coordinates are small positive numbers, and alphas are 128, 200 and 255. The doubles all carry a fractional part, such as 0.25, 1.5 and 0.5. Every boolean toggle is called once.

That leaves real gaps for a class whose job is to prove that arguments reach the control unchanged. A host that masks colours to 16 bits or to seven bits per channel would be caught only through SetHashBrushValue, because its 0xFFFFFF is the only existing colour that uses all 24 bits. Passing 0xFFFFFF shows that, and 0x000000 shows that a zero colour is not treated as "no change". A host that skips a call whose arguments are zero would also slip through, and so would one that drops a toggle matching the last state. Nothing currently calls ShowText, ShowImage or GrayScale twice.

I want the new coverage to use only members this class already calls, with the same kinds of literal arguments. I do not know the parameter types behind `cap`. Some may be short, so I keep every argument a compile-time constant, as the existing calls are, and stay within small positive ranges. For that reason I decide against Theory with InlineData. Passing an int parameter into a member that takes short would not compile, while a literal like 1920 converts fine. I also avoid negative coordinates, since I cannot rule out an unsigned parameter.

For overlays, I add a separate fact that works entirely on slot 2. Its calls can then be read on their own, without reference to the slot-1 sequence. It draws text at 0, 0 with a comma inside the text, "Lobby, door 3". The recorded form is then "DrawText(2, 0, 0, Lobby, door 3)", which shows that the string is passed whole. It sets TextColor to 0x000000 and then to 0xFFFFFF, which are recorded as 0 and 16777215. It draws an image with colour and alpha both 0, and DrawImageEx at 1920, 1080 with a 1×1 size and alpha 255. It toggles ShowText and ShowImage each way, and it calls DrawTime with all zeros. With the present code, none of these values is exercised, apart from white in SetHashBrushValue and alpha 255 in DrawImageHandle. With the new fact, a host that dropped the second ShowText, or recorded 0xFFFFFF as 65535, would fail.

For video effects, I make two changes. In the existing fact, after GrayScale(true) and InvertColor(false), I turn each filter back the other way. The expected list then gains "GrayScale(False)" and "InvertColor(True)" right after "InvertColor(False)". This sharpens the existing case without loosening anything, because every earlier entry stays in place and in order. Then I add a new fact for boundary values. It registers a device and calls Start first, as the existing fact does, since I do not know whether the fake accepts effect calls or property assignments before a session.

That boundary fact also pins down how whole-number doubles are formatted. Default formatting turns 0.0 into "0" and 1.0 into "1". So EffectScrollTextFadeEdge(0.0, 1.0) should be recorded as "EffectScrollTextFadeEdge(0, 1)" and EffectPainterZoom(1.0) as "EffectPainterZoom(1)". Today only 0.25, 0.75 and 1.5 are checked, so a host that rounded or truncated on the way would not be caught at the integer end. The fact also sends all-zero and all-255 channel values to EffectScrollTextColor and EffectScrollTextBgColor. It sends a zero-sized detected rectangle and a 0–255 face threshold as well.

For the property side of that fact, I pass the other end of each range to AssertSettingsReachControl. That means short zeros for sensitivity, direction, speed, softness and effect, and a short 100 for tolerance. It also means false where the earlier fact used true and the reverse, int zeros for the overlay position, and 2.0 for the overlay scale. The existing comment explains that a boxed int never equals a boxed short, so I keep the same casts. 2.0 is a double literal, so it matches a double property. I do not repeat EffectChromaKeyVideoFile or the capture-file properties, because a second string value adds nothing that the boundary idea needs.

The picture-in-picture test has a documented rule that is only half-tested. The comment says PIPChangePos succeeds only between PIPStart and PIPStop, yet only the call after PIPStop is checked for false. I add a PIPChangePos(0.5, 1, 2, 320, 240) before PIPStart and assert that it returns false. I also update the comment so it states that both the early and the late call return false and are still recorded. In the expected list, "PIPChangePos(0.5, 1, 2, 320, 240)" goes after "PIPAddPIPEffect(1.5, 4.5, 10, 20, 160, 120)" and before "PIPStart()". The later true and false results are unaffected, because PIPStart still comes before the call that should succeed.

The same test's comment also implies that indexes are zero-based. With two devices listed, index 1 is in range and index 2 is past the end. Index 0 is therefore the first entry, and it is never used. I add a small fact with one device and one format. It initialises the display area at 320×240 and expects PIPAddVideoDevice(0, 0, 2, 255) to return true and PIPAddVideoDevice(1, 0, 2, 255) to return false. This checks the lower edge, and the upper edge moves with the list length. The third and fourth arguments stay at 2 and 255, as in the existing calls, so I rely on nothing new about their meaning. The refusal rests on the same device-index check the existing test already documents.

For screen capture, the existing fact sets full screen to false, uses an area offset from the origin, and gives each cursor colour a different saturated primary. I add a fact that turns full screen on and captures from 0, 0 at 1920×1080. It uses black for the highlight and white for both click colours, and it flips the mouse highlight on and then off. The comment on the existing fact already says these calls need no device names or Start, so the new fact sets up nothing. Its expected list writes 0x000000 as 0 and 0xFFFFFF as 16777215.

Each new fact leaves the recorded call list to AssertCalls, so order matters as well as content. For example, "ShowText(2, False)" followed by "ShowText(2, True)" only matches if both calls arrive in that order. A host that merged them, or kept only the latest state, would fail. Property assignments are not part of the recorded call list; the existing effects fact mixes them in and its list does not include them. So the new expected lists leave them out too, and only "Start()" and the method calls appear.

I also extend the header comment. It now says that, beyond the typical values, each area has cases for the ends of its ranges and for repeated calls that switch a setting back. Readers then know why values such as 0 and 16777215 appear. The existing comments stay true. The statement that each test fills in only the names its calls need holds for the new facts, because the overlay and screen facts set up nothing and the effects and PIP facts list exactly one device.

A small risk remains. Some fake properties may already default to the values I assign, such as false or zero, so those particular assignments may prove less than they appear to. They still pass, and they cannot hide a host that ignores the assignment in the other direction. The existing fact already covers the opposite values, and the pair together pins both ends. Nothing in the current tests is dropped or weakened. Every earlier expected entry stays in its place, and the only changes to existing facts add entries or add an assertion.

@@ -5,6 +5,9 @@
  * makes its calls. It then checks the recorded call list in order through AssertCalls, or the
  * assigned properties through AssertSettingsReachControl. Recorded arguments use default
  * formatting, so hex colour literals appear in decimal and booleans as True or False.
+ * Alongside the typical values, each area also has cases for the ends of its ranges, such as
+ * black and white colours, zero coordinates and index 0, and for repeated calls that switch a
+ * setting back, so that a host which trims, drops or merges such calls is caught.
  */
 using System.IO;
 using Xunit;
@@ -47,6 +50,33 @@
         }
 
         [Fact]
+        public void OverlayEdgeValuesReachTheControl()
+        {
+            // Slot 2 is used throughout so these calls read on their own. Black and white sit at
+            // both ends of the colour range and an alpha of 0 is fully transparent, so a host that
+            // dropped a zero or trimmed the top bits of a colour would show up here.
+            cap.DrawText(2, 0, 0, "Lobby, door 3");
+            cap.TextColor(2, 0x000000);
+            cap.TextColor(2, 0xFFFFFF);
+            cap.SetOutlineTextBackColor(2, 0xFFFFFF);
+            cap.SetOutlineTextBorderColor(2, 0x000000);
+            cap.DrawImage(2, 0, 0, "logo.bmp", 0x000000, 0);
+            cap.DrawImageEx(2, 1920, 1080, 1, 1, "logo.png", 0xFFFFFF, 255);
+            // Showing and hiding the same slot records every call, not just the last state.
+            cap.ShowText(2, false);
+            cap.ShowText(2, true);
+            cap.ShowImage(2, true);
+            cap.ShowImage(2, false);
+            cap.DrawTime(0, 0, 0);
+
+            // The text keeps its comma. 0xFFFFFF is recorded as 16777215 and 0x000000 as 0.
+            AssertCalls("DrawText(2, 0, 0, Lobby, door 3)", "TextColor(2, 0)", "TextColor(2, 16777215)",
+                "SetOutlineTextBackColor(2, 16777215)", "SetOutlineTextBorderColor(2, 0)", "DrawImage(2, 0, 0, logo.bmp, 0, 0)",
+                "DrawImageEx(2, 1920, 1080, 1, 1, logo.png, 16777215, 255)", "ShowText(2, False)", "ShowText(2, True)",
+                "ShowImage(2, True)", "ShowImage(2, False)", "DrawTime(0, 0, 0)");
+        }
+
+        [Fact]
         public void VideoEffectsReachTheControl()
         {
             // Start needs at least one video device listed to succeed.
@@ -60,6 +90,10 @@
             Assert.True(cap.ChangeLigthness(40, 50, 60));
             cap.GrayScale(true);
             cap.InvertColor(false);
+            // Turning each filter back the other way records a second call rather than replacing
+            // the first.
+            cap.GrayScale(false);
+            cap.InvertColor(true);
             cap.EffectScrollTextAdd("Breaking news");
             cap.EffectScrollTextFont("Verdana", 14, 1);
             cap.EffectScrollTextColor(255, 3, 4, 200);
@@ -93,13 +127,43 @@
                 ("EffectChromaKeyEffect", (short)4), ("EffectChromaKeyCapAudioDevice", false));
 
             AssertCalls("ChangeHue(10, 20, 30)", "Start()", "ChangeHue(10, 20, 30)", "ChangeLigthness(40, 50, 60)", "GrayScale(True)",
-                "InvertColor(False)", "EffectScrollTextAdd(Breaking news)", "EffectScrollTextFont(Verdana, 14, 1)",
+                "InvertColor(False)", "GrayScale(False)", "InvertColor(True)", "EffectScrollTextAdd(Breaking news)",
+                "EffectScrollTextFont(Verdana, 14, 1)",
                 "EffectScrollTextColor(255, 3, 4, 200)", "EffectScrollTextBgColor(1, 2, 255, 100)", "EffectScrollTextPos(5, 400)",
                 "EffectScrollTextFadeEdge(0.25, 0.75)", "EffectPainterZoom(1.5)", "EffectPainterClear()", "EffectMotionSetDetectedRect(1, 2, 3, 4)",
                 "EffectFaceTrackBoxColor(10, 255, 20)", "EffectFaceTrackBoxStyle(2)", "EffectFaceThreshold(30, 40)",
                 "EffectFaceShowBackProjection(True)", "EffectFaceTemplateFile(face.xml)", "EffectFaceCaptureFileName(face.jpg)",
                 "EffectFaceCaptureToFile(True)", "EffectFaceCaptureFaceOnly(False)", "EffectChromaKeyShowEyeDropper()",
                 "EffectChromaKeyHideEyeDropper()", "EffectChromaKeyClearBgColor()");
+        }
+
+        [Fact]
+        public void VideoEffectBoundaryValuesReachTheControl()
+        {
+            // The session is started as in the test above, so these calls run on a live session.
+            control.VideoDeviceNames.Add("USB Camera");
+            cap.Start();
+            // Whole-number doubles are recorded without a decimal point, so 0.0 appears as 0 and
+            // 1.0 as 1.
+            cap.EffectScrollTextFadeEdge(0.0, 1.0);
+            cap.EffectPainterZoom(1.0);
+            cap.EffectScrollTextColor(0, 0, 0, 0);
+            cap.EffectScrollTextBgColor(255, 255, 255, 255);
+            cap.EffectScrollTextPos(0, 0);
+            cap.EffectMotionSetDetectedRect(0, 0, 0, 0);
+            cap.EffectFaceTrackBoxColor(0, 0, 0);
+            cap.EffectFaceThreshold(0, 255);
+            // The other end of each range from the test above, with the same casts to each
+            // property's exact type.
+            AssertSettingsReachControl(("EffectPainterPenSize", (short)1), ("EffectMotionSensitivity", (short)0),
+                ("EffectHideSelRectangle", false), ("EffectScrollTextFillBgColor", false), ("EffectScrollTextDirection", (short)0),
+                ("EffectScrollTextSpeed", (short)0), ("EffectChromaKeyOverlayX", 0), ("EffectChromaKeyOverlayY", 0),
+                ("EffectChromaKeyOverlayScale", 2.0), ("EffectChromaKeyVideoIsBg", true), ("EffectChromaKeyTolerance", (short)100),
+                ("EffectChromaKeySoftness", (short)0), ("EffectChromaKeyEffect", (short)0));
+
+            AssertCalls("Start()", "EffectScrollTextFadeEdge(0, 1)", "EffectPainterZoom(1)", "EffectScrollTextColor(0, 0, 0, 0)",
+                "EffectScrollTextBgColor(255, 255, 255, 255)", "EffectScrollTextPos(0, 0)", "EffectMotionSetDetectedRect(0, 0, 0, 0)",
+                "EffectFaceTrackBoxColor(0, 0, 0)", "EffectFaceThreshold(0, 255)");
         }
 
         [Fact]
@@ -123,8 +187,9 @@
                 Assert.False(cap.PIPAddVideoDevice(2, 1, 2, 255));
                 Assert.True(cap.PIPAddImage(image, 2, 128));
                 cap.PIPAddPIPEffect(1.5, 4.5, 10, 20, 160, 120);
-                // PIPChangePos succeeds only between PIPStart and PIPStop. The call after PIPStop
-                // returns false but is still recorded.
+                // PIPChangePos succeeds only between PIPStart and PIPStop. The call before PIPStart
+                // and the call after PIPStop both return false but are still recorded.
+                Assert.False(cap.PIPChangePos(0.5, 1, 2, 320, 240));
                 Assert.True(cap.PIPStart());
                 Assert.True(cap.PIPChangePos(2.5, 30, 40, 320, 240));
                 cap.PIPStop();
@@ -133,13 +198,28 @@
                 // The temporary path is spliced in because GetTempFileName returns a different
                 // name on each run.
                 AssertCalls("PIPInitDisplayArea(640, 480)", "PIPAddVideoDevice(1, 1, 2, 255)", "PIPAddVideoDevice(2, 1, 2, 255)",
-                    "PIPAddImage(" + image + ", 2, 128)", "PIPAddPIPEffect(1.5, 4.5, 10, 20, 160, 120)", "PIPStart()",
-                    "PIPChangePos(2.5, 30, 40, 320, 240)", "PIPStop()", "PIPChangePos(3.5, 5, 6, 320, 240)");
+                    "PIPAddImage(" + image + ", 2, 128)", "PIPAddPIPEffect(1.5, 4.5, 10, 20, 160, 120)",
+                    "PIPChangePos(0.5, 1, 2, 320, 240)", "PIPStart()", "PIPChangePos(2.5, 30, 40, 320, 240)", "PIPStop()",
+                    "PIPChangePos(3.5, 5, 6, 320, 240)");
             }
             finally
             {
                 File.Delete(image);
             }
+        }
+
+        [Fact]
+        public void PictureInPictureAcceptsTheFirstDeviceAndFormat()
+        {
+            // Indexes start at 0, so with one device and one format listed, index 0 is the only
+            // entry in range for each and device 1 already lies past the end.
+            control.VideoDeviceNames.Add("USB Camera");
+            control.VideoFormatNames.Add("YUY2 640x480");
+            Assert.True(cap.PIPInitDisplayArea(320, 240));
+            Assert.True(cap.PIPAddVideoDevice(0, 0, 2, 255));
+            Assert.False(cap.PIPAddVideoDevice(1, 0, 2, 255));
+
+            AssertCalls("PIPInitDisplayArea(320, 240)", "PIPAddVideoDevice(0, 0, 2, 255)", "PIPAddVideoDevice(1, 0, 2, 255)");
         }
 
         [Fact]
@@ -163,5 +243,25 @@
                 "VirtualScreenLeftClickColor(16711680)", "VirtualScreenRightClickColor(255)", "VirtualScreenShowSystemCursor(True)",
                 "VirtualScreenShowMouseHighlight(False)");
         }
+
+        [Fact]
+        public void ScreenCaptureEdgeValuesReachTheControl()
+        {
+            // Full screen from the origin, with black and white at both ends of the colour range.
+            // Switching the highlight on and then off records both calls.
+            cap.VirtualScreenCaptureFullScreen(true);
+            cap.VirtualScreenCaptureArea(0, 0, 1920, 1080);
+            cap.VirtualScreenHighlightColor(0x000000);
+            cap.VirtualScreenLeftClickColor(0xFFFFFF);
+            cap.VirtualScreenRightClickColor(0xFFFFFF);
+            cap.VirtualScreenShowSystemCursor(false);
+            cap.VirtualScreenShowMouseHighlight(true);
+            cap.VirtualScreenShowMouseHighlight(false);
+
+            // 0x000000 is recorded as 0 and 0xFFFFFF as 16777215.
+            AssertCalls("VirtualScreenCaptureFullScreen(True)", "VirtualScreenCaptureArea(0, 0, 1920, 1080)",
+                "VirtualScreenHighlightColor(0)", "VirtualScreenLeftClickColor(16777215)", "VirtualScreenRightClickColor(16777215)",
+                "VirtualScreenShowSystemCursor(False)", "VirtualScreenShowMouseHighlight(True)", "VirtualScreenShowMouseHighlight(False)");
+        }
     }
 }
